Saving a BSE calibration fails badly when the chosen standards do not line up with the calibration references. It stops at the first standard whose chemical formula has no reference, or more than one, with a generic error that does not name the formula. Entries for the earlier standards stay queued, so a later save can write half a calibration.

A calibration should be queued completely or not at all. The failure should name every chosen standard that has a problem and say whether its reference is missing or ambiguous. It should remain an InvalidOperationException, and calibrations that save today must give the same entries.

SaveBseCalibration does its matching and its queueing in the same loop. For each standard whose ChosenIndex is not -1 it looks up a reference, builds a BseCalibrationEntry and immediately adds it to db.BseCalibrationMeasurementList. The lookup ends in Single on the chemical formula, so it throws when there is no match and also when there are several. The comment beside that call already admits the consequence: the save stops partway with the earlier entries only queued.

That leaves two separate weaknesses. The first is the state left behind, because the context holds entries for some standards and not for others. The header comment says queued entities reach the database when SaveChanges is called, so any later SaveChanges on the same instance would write a partial calibration. Whether some caller really carries on after such a failure still has to be checked, but this method should not depend on them all giving up.

The second weakness is the error itself. Single raises an InvalidOperationException whose text speaks of a sequence and its elements, not of chemistry. Someone with a mistyped formula learns at most whether the reference is absent or duplicated, not which standard is wrong. If three standards are wrong, they find out one at a time, over three attempts.

Take a calibration with three chosen standards, SiO2, FeS2 and CaCO3, where the references hold SiO2 once, FeS2 not at all and CaCO3 twice. Under the present lines SiO2 is matched and queued, then FeS2 makes Single throw, and CaCO3 is never examined. The caller gets a message without a formula, and one entry is waiting in the context.

With the new lines the same input queues nothing. The loop builds the SiO2 entry in a local list, notes a problem for FeS2 and another for CaCO3, and then throws one InvalidOperationException. Its text ends with 'FeS2' has no calibration reference; 'CaCO3' has 2 calibration references. If FeS2 and CaCO3 each had exactly one reference instead, the loop would finish without problems and three entries would be queued in the order of the standards.

The shape I want is therefore two phases: work out every entry first, then add them all. I build the entries themselves in the first phase, not just pairs of standard and reference, because BseCalibrationEntry.Create and the read of reference.Value.As8Bit could conceivably throw too. If either does, the exception escapes before anything has been added, so the rule of whole or nothing covers that case as well. The arguments to Create stay exactly as they are.

One alternative is to keep the single loop and take the added entries out of the context again on failure. That needs knowledge of how the context tracks entities and would be easy to get subtly wrong, whereas a local list needs no undoing. Another is to skip unmatched standards quietly, as happens for the ones without a chosen index. I reject that because a standard the user did choose would vanish from the saved calibration without a word.

For the exception type, MissingDataException is tempting, since the failure is partly about missing data. But Single throws InvalidOperationException today, and a caller may already catch that around the save. Duplicated references are not missing data either. Keeping InvalidOperationException means existing handlers go on working, and only the message differs. The class is constructed from a context alone in its factory, and the constructor signature does not change, so that call is unaffected.

The lookup helper has to change shape, because Single cannot tell the caller how many matches there were. It becomes a filter with the same equality test on ChemicalFormula, returning all matches, and the save method decides what a count other than one means. The helper also calls db.BseCalibrationList.ToList() on every call today, so the list is loaded again for each standard. As the whole calibration is now judged together, I read the references once at the top and pass them in, so every standard is measured against the same list. The small cost is that the list is also read when no standard has a chosen index, where today it is not; that seems harmless to me.

Some edge cases need a decision. A standard with ChosenIndex -1 is still passed over before any matching, so an unknown formula on it must not cause a failure. I give that -1 a name, since the test now reads as an early exit and the number says little by itself. Two chosen standards with the same unmatched formula would yield identical texts, so I pass the problems through Distinct and the message mentions the formula once. I put the formula in quotes so that an empty one can still be spotted. An empty calibration has no problems and no entries, and it returns without adding anything.

The header comment should state the new guarantee, because it is where the queueing behaviour is described for the class as a whole. The comment on Single goes away with the call it explains. List needs System.Collections.Generic, which has to be imported alongside the existing System.Linq.

A test should pin down the mixed case above: the exception is an InvalidOperationException, its message contains both FeS2 and CaCO3, and BseCalibrationMeasurementList receives no Add at all. A second test should cover success, with entries arriving in the order of the standards and carrying the measured BSE, the reference's 8-bit value and the save date. A third should give an unchosen standard a formula without any reference and check that the others are still queued. The failing standard should also be tried in first and last position, since today the last position leaves the most entries behind.

@@ -1,12 +1,15 @@
 /*
  * Wraps one context onto an xray measurement database and turns plugin data into its rows. Tile
  * set lookups go from an external Guid through the lookup table to the tile set row. The Add
- * methods only queue entities, which reach the database when SaveChanges is called. Measured-point
- * tile shifts and the raw-SQL rebuild of the measured point spatial lookup are also done here.
+ * methods only queue entities, which reach the database when SaveChanges is called. A BSE
+ * calibration is queued whole, or not at all when a chosen standard lacks a single matching
+ * reference. Measured-point tile shifts and the raw-SQL rebuild of the measured point spatial
+ * lookup are also done here.
  * Disposing closes and disposes the connection and context and releases the factory's database
  * locks, after which the context field is null and the instance cannot be used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fei.Applications.NanoMineral.BasicTypes.Models;
 using Fei.Applications.NanoMineral.Database;
@@ -24,6 +27,11 @@
         /// </summary>
         private bool disposed;
 
+        /// <summary>
+        /// ChosenIndex of a calibration standard that takes no part in the calibration.
+        /// </summary>
+        private const int NoChosenIndex = -1;
+
         private IXRayDbContext db;
 
         public NanominDatabase(IXRayDbContext db)
@@ -93,17 +101,44 @@
 
         public void SaveBseCalibration(BseCalibration calibration)
         {
+            // All entries are built before the first one is queued, so a calibration that cannot be
+            // matched to its references leaves nothing behind in the context.
+            var references = db.BseCalibrationList.ToList();
+            var calibrationEntries = new List<BseCalibrationEntry>();
+            var problems = new List<string>();
+
             foreach (var standard in calibration.Standards)
             {
-                // Standards with ChosenIndex -1 are skipped. Each other standard becomes a
-                // calibration row that pairs its measured BSE with the 8-bit value of the
-                // reference matched by chemical formula, dated by the calibration's save date.
-                if (standard.ChosenIndex != -1)
+                if (standard.ChosenIndex == NoChosenIndex)
                 {
-                    var reference = GetCalibratedReferenceForStandard(standard);
-                    var calibrationEntry = BseCalibrationEntry.Create(standard.MeasuredBse, reference.Value.As8Bit, reference, calibration.SaveDate);
-                    db.BseCalibrationMeasurementList.Add(calibrationEntry);
+                    continue;
                 }
+
+                var matches = GetCalibratedReferencesForStandard(references, standard);
+
+                if (matches.Count != 1)
+                {
+                    problems.Add(DescribeReferenceProblem(standard, matches.Count));
+                    continue;
+                }
+
+                // The standard becomes a calibration row that pairs its measured BSE with the 8-bit
+                // value of the reference matched by chemical formula, dated by the calibration's
+                // save date.
+                var reference = matches[0];
+                calibrationEntries.Add(
+                    BseCalibrationEntry.Create(standard.MeasuredBse, reference.Value.As8Bit, reference, calibration.SaveDate));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot save the BSE calibration, nothing was queued: " + string.Join("; ", problems.Distinct()) + ".");
+            }
+
+            foreach (var calibrationEntry in calibrationEntries)
+            {
+                db.BseCalibrationMeasurementList.Add(calibrationEntry);
             }
         }
 
@@ -139,12 +174,22 @@
             }
         }
 
-        private BseCalibrationReference GetCalibratedReferenceForStandard(BseCalibrationStandard standard)
-        {
-            var references = db.BseCalibrationList.ToList();
-            // Single throws when no reference, or more than one, has the standard's chemical
-            // formula, so SaveBseCalibration stops partway with the earlier entries only queued.
-            return references.Single(r => r.ChemicalFormula == standard.ChemicalFormula);
+        private static List<BseCalibrationReference> GetCalibratedReferencesForStandard(
+            IEnumerable<BseCalibrationReference> references, BseCalibrationStandard standard)
+        {
+            // Every match is returned, so the caller can tell a missing reference from an
+            // ambiguous one.
+            return references.Where(r => r.ChemicalFormula == standard.ChemicalFormula).ToList();
+        }
+
+        private static string DescribeReferenceProblem(BseCalibrationStandard standard, int matchCount)
+        {
+            if (matchCount == 0)
+            {
+                return $"'{standard.ChemicalFormula}' has no calibration reference";
+            }
+
+            return $"'{standard.ChemicalFormula}' has {matchCount} calibration references";
         }
 
         public void Dispose()
